DynamicBuffer works out how many elements the buffer it builds holds, but it never tells the caller. Code that binds the buffer to a shader or issues a draw has to compute the count again from the input and the element size, and that guess can differ from the buffer actually handed to SetData, for example on calls that keep the old buffer. Callers should be able to get the element count of the buffer they receive, kept in step with that buffer. Every existing way of calling Update must keep compiling and keep behaving exactly as it does now.

Update only builds a new buffer when the cache key changes or Recreate_In is set. The key holds the element size, the byte size from the data provider, and the four structured, vertex, index and raw-view flags. On the rebuild path it calls _Operations_.GetCountAndStrideAndFormat, which hands back count, stride and pixelFormat. Stride goes into the description node and pixelFormat into the view-description node. The count is never used: it is a local inside the rebuild branch and is gone once the branch ends.

Callers need that number. A structured buffer bound to a shader, or a vertex or index buffer used for a draw, needs the element count. Today the caller has to get it another way, most likely by dividing the input length by the element size. That only works if the caller repeats whatever GetCountAndStrideAndFormat does for raw views and structured buffers, which I can't rely on. The count the node itself used to build the buffer is the number that belongs to that buffer.

Computing it outside the rebuild path would be wrong. When no rebuild happens, Update still hands the cached buffer to setData.Update, and that buffer may come from a much earlier call. The count has to stay with the buffer. The cache already has a place for values that stay with the buffer: its outputs, which today are a one-element tuple holding only the Buffer. So I widen the BufferCache alias to a two-element tuple of Buffer and int. The rebuild path stores the count next to the buffer. The path without a rebuild reads both back from cache.Outputs as it does now. Buffer and count can't drift apart, because they are written in the same place at the same time.

Another option is to read the element count off the Stride Buffer object every call. That puts a second, different idea of "count" into the node, one the node doesn't otherwise use, and it couples the output to Stride's internals. Keeping the value the node actually computed is more honest and costs nothing per call.

The first call needs the initial outputs. When the cache is null, it is created with a null buffer today. It now starts with a null buffer and a count of 0. The rebuild also has to cover the case where the buffer node returns null, so I store 0 then instead of count. A count that describes a buffer that does not exist would invite an out-of-range draw. Inside the rebuild branch I name that value createdCount. The outer scope declares elementCount from cacheOutputs.Item2, and C# does not allow the same name in a nested and an enclosing scope.

The public surface has to stay the same. The program creates instances through Create and probably also calls Update from another file that pattern-matches on DynamicBuffer<T>. Adding an out parameter to the existing signature would break every such call. So the attributed Update keeps its exact parameter list and attributes. It becomes a single forwarding call to a new overload that takes one more out int parameter, passing `out _` for it. The overload holds the body that is there today. The two overloads differ in arity, so the forwarding call with a discard resolves without ambiguity. The existing Element attribute with its PersistentId stays on the original method only, so no node identity is duplicated. The new overload gets only the Smell and return Pin attributes, plus the same parameter attributes, for consistency.

Nothing else in Update changes. The key is still the same six values. Recreate_In, Offset_In_Bytes_In and Apply_In still stay out of it. Has_Changed_Out is still just recreate. Output_Out is still whatever setData.Update returns. The immutable-context comparison still compares dataState, cache and newSetData by reference or equality, as before. A cache whose outputs tuple is wider does not change when a copy is made. Dispose disposes the cache object as a whole and is unaffected. __With__ and __WITH__ name the type only through the BufferCache alias, so they follow the wider tuple without changes, and the dictionary key strings there stay as they are.

Here is an example. Input is a Spread<uint> of 100 items, element size 4, not structured, not vertex, not index, no raw views. The provider reports 400 bytes, so the key is (4, 400, false, false, false, false). On the first call the cache is null and starts as (null, 0), the key differs from the stored inputs, and the node rebuilds. Today count is computed, probably 100, and discarded, and the caller gets only the buffer and Has_Changed_Out true. With the new lines the cache stores (buffer, 100), and the new overload reports Element_Count_Out 100 along with the same buffer and Has_Changed_Out true.

Now take the next call with the same spread but Offset_In_Bytes_In raised from 0 to 256. The key is still equal, so there is no rebuild. Today the caller gets the same buffer and Has_Changed_Out false, and would still have to compute a count on its own. With the change the count is read from cacheOutputs.Item2 and stays 100, because the buffer did not change. If the spread then shrinks to 50 items, sizeInBytes becomes 200, the key changes, a new buffer is built, and the count moves to the value computed for that buffer, probably 50.

Other edge cases follow from the same rule. If the input goes unassigned, sizeInBytes is 0, the key changes and a rebuild runs with a null provider. The count stored is whatever GetCountAndStrideAndFormat returns for that buffer, or 0 if the buffer node produces none. If Apply_In is false, data is not written, but a rebuild can still happen and the count still follows the buffer. That matches the existing comment that a buffer can be rebuilt while Apply is false. Recreate_In alone also triggers the rebuild path, so the count is recomputed then as well.

Several comments become false and need updating. The comment on cache creation mentions only a null buffer. The comment on the stride and format calculation says only stride and format are used. The comment after ReadPin describes only the buffer being stored. The comment in the branch without a rebuild says cacheOutputs holds only the buffer. The summary on the cache field says its outputs hold the buffer. The Update summary gets one sentence saying that this form drops the count the overload reports.

A test should create the node through Create with a Spread<uint> and call the new overload once. It should check that Element_Count_Out is positive and matches the spread length for a plain four-byte element. Then it should call again with only the offset changed and check that Has_Changed_Out is false and the count is unchanged. Then it should shrink the spread and check that Has_Changed_Out is true and the count follows. A fourth call through the old signature should compile and return the same buffer as the overload would. That pins down that existing callers see no difference.

@@ -19,7 +19,7 @@
 
 using Stride.Graphics;
 using Buffer = Stride.Graphics.Buffer;
-using BufferCache = VL.AppServices.CompilerServices.Intrinsics.CacheManager<System.ValueTuple<int, int, bool, bool, bool, bool>, System.ValueTuple<Stride.Graphics.Buffer>>;
+using BufferCache = VL.AppServices.CompilerServices.Intrinsics.CacheManager<System.ValueTuple<int, int, bool, bool, bool, bool>, System.ValueTuple<Stride.Graphics.Buffer, int>>;
 
 namespace _VL_Stride_Graphics_.Stride.Buffers
 {
@@ -61,7 +61,8 @@
         /// Has_Changed_Out is true exactly when this call took the rebuild path, that is when
         /// Recreate_In is set or any of the six cache inputs differ from the previous call.
         /// Output_Out is whatever setData.Update returns for the current buffer, not the cached
-        /// buffer read directly.
+        /// buffer read directly. This form behaves exactly like the overload that also reports
+        /// the element count, and drops that count.
         /// </summary>
         [Element(DocumentId = "Dky5PMnuvcKN4CxmfNs7Uv", PersistentId = "JAd69y7hDbRLUi36b252T0", Name = "Update")]
         [Smell(SymbolSmell.Internal)]
@@ -77,6 +78,31 @@
                                             [SerializedDefaultValue("True", false)][Pin("Apply", PinVisibility.Visible, false, PinGroupKind.None, 0)] bool Apply_In,
                                             [Pin("Output", PinVisibility.Visible, false, PinGroupKind.None, 0)] out Buffer Output_Out,
                                             out bool Has_Changed_Out)
+        where AdM : struct, Stride.Utils.IAdaptiveSetGraphicsData<T>
+        {
+            return Update<AdM>(Input_In, Element_Size_In_Bytes_In, Offset_In_Bytes_In, Is_Structured_Buffer_In, Is_Vertex_Buffer_In, Is_Index_Buffer_In, Allow_Raw_Views_In, Recreate_In, Apply_In, out Output_Out, out Has_Changed_Out, out _);
+        }
+
+        /// <summary>
+        /// Same as the Update above, and additionally reports in Element_Count_Out the element
+        /// count of the current buffer. The count is taken at the rebuild that created the buffer
+        /// and kept with it in the cache, so it always belongs to the buffer handed to SetData;
+        /// it is zero while no buffer exists.
+        /// </summary>
+        [Smell(SymbolSmell.Internal)]
+        [return: Pin("State Output", PinVisibility.Visible, true, PinGroupKind.None, 0)]
+        public DynamicBuffer<T> Update<AdM>([Pin("Input", PinVisibility.Visible, false, PinGroupKind.None, 0)] T Input_In,
+                                            int Element_Size_In_Bytes_In,
+                                            [SerializedDefaultValue("0", false)] int Offset_In_Bytes_In,
+                                            bool Is_Structured_Buffer_In,
+                                            bool Is_Vertex_Buffer_In,
+                                            bool Is_Index_Buffer_In,
+                                            bool Allow_Raw_Views_In,
+                                            bool Recreate_In,
+                                            [SerializedDefaultValue("True", false)][Pin("Apply", PinVisibility.Visible, false, PinGroupKind.None, 0)] bool Apply_In,
+                                            [Pin("Output", PinVisibility.Visible, false, PinGroupKind.None, 0)] out Buffer Output_Out,
+                                            out bool Has_Changed_Out,
+                                            [Pin("Element Count", PinVisibility.Visible, false, PinGroupKind.None, 0)] out int Element_Count_Out)
         where AdM : struct, Stride.Utils.IAdaptiveSetGraphicsData<T>
         {
             var context = this.__GetContext__();
@@ -137,10 +163,10 @@
             var applyData = hasInput && Apply_In;
 
             var cache = __cache_QRuKOIDKTCjQEXispb5UiS;
-            // On the first call there is no cache yet, so a new one starts with a null buffer as
-            // its output.
+            // On the first call there is no cache yet, so a new one starts with a null buffer and
+            // an element count of zero as its outputs.
             if (cache is null)
-                cache = new BufferCache(ValueTuple.Create<Buffer>(null));
+                cache = new BufferCache(ValueTuple.Create<Buffer, int>(null, 0));
             // Offset, Apply and Recreate are not part of the key. For example, changing only
             // Offset_In_Bytes_In from 0 to 256 keeps the key equal, so the same buffer is reused
             // and only SetData sees the new offset.
@@ -174,9 +200,10 @@
                 // stride and format calculation, while the buffer type below follows
                 // Is_Structured_Buffer_In directly.
                 var isStructured = Is_Structured_Buffer_In && !isVertexOrIndexBuffer;
-                // Stride and pixel format are derived from the element size, the provider and the
-                // structured and raw-view choices, and go to the description and view-description
-                // nodes.
+                // Element count, stride and pixel format are derived from the element size, the
+                // provider and the structured and raw-view choices. Stride and format go to the
+                // description and view-description nodes; the count is kept with the buffer in the
+                // cache.
                 _Operations_.GetCountAndStrideAndFormat(0, Element_Size_In_Bytes_In, dataProvider, isStructured, Allow_Raw_Views_In, out int count, out int stride, out PixelFormat pixelFormat);
                 CompilationHelper.WritePin<int>(nodeState.bufferDescriptionNode.Inputs[1], ref stride);
                 CompilationHelper.WritePin<GraphicsResourceUsage>(nodeState.bufferDescriptionNode.Inputs[2], ref resourceUsage);
@@ -205,24 +232,28 @@
                 // Recreate_In is passed through to pin 3 of the buffer node as well; pin 2 is not
                 // written here.
                 CompilationHelper.WritePin<bool>(nodeState.bufferNode.Inputs[3], ref Recreate_In);
-                // The buffer node's output becomes the new cached buffer, stored with the node
-                // holder as cache state and the key as the new inputs.
+                // The buffer node's output becomes the new cached buffer, stored together with the
+                // element count from the calculation above (zero when no buffer was created), with
+                // the node holder as cache state and the key as the new inputs.
                 CompilationHelper.ReadPin<Buffer>(nodeState.bufferNode.Outputs[0], out var createdBuffer);
-                cacheOutputs = ValueTuple.Create<Buffer>(createdBuffer);
+                var createdCount = createdBuffer is null ? 0 : count;
+                cacheOutputs = ValueTuple.Create<Buffer, int>(createdBuffer, createdCount);
                 cache = cache.Update(cacheInputs, context.IsImmutable, false, (object)nodeState, cacheOutputs);
             }
             else
             {
                 // Without a rebuild the cache only records the inputs, and cacheOutputs still
-                // holds the buffer from the last rebuild.
+                // holds the buffer and element count from the last rebuild.
                 cache.Update(cacheInputs, context.IsImmutable, false);
             }
             var buffer = cacheOutputs.Item1;
+            var elementCount = cacheOutputs.Item2;
             // SetData receives the current buffer, the provider (null without input), the byte
             // offset and whether to write, and returns its next state and the output buffer.
             var newSetData = setData.Update(buffer, dataProvider, Offset_In_Bytes_In, applyData, out var output);
             Output_Out = output;
             Has_Changed_Out = recreate;
+            Element_Count_Out = elementCount;
             var result = this;
             // An immutable context returns a copy only when the data state, cache or SetData
             // instance differs; otherwise the same instance comes back.
@@ -386,7 +417,7 @@
 
         /// <summary>
         /// Keyed by element size, byte size and the four flag inputs; its outputs hold the buffer
-        /// and its state holds the NodeState.
+        /// and its element count, and its state holds the NodeState.
         /// </summary>
         [Element(TracingId = 322730u, DocumentId = "Dky5PMnuvcKN4CxmfNs7Uv", PersistentId = "QRuKOIDKTCjQEXispb5UiS", Name = "Cache", IsManaged = true, IsAutoGenerated = true)]
         public BufferCache __cache_QRuKOIDKTCjQEXispb5UiS;
